When the agent dies during a scheduled backup test, the test waits the full three minutes, then reports only that no session log ended. Its printed output is read while it may still be arriving, so the last lines can be missing. Stopping an agent that is just ending by itself can also fail the test.

A run whose agent has ended should fail promptly, with the exit code, any unfinished session log and everything the agent printed. Stopping should tolerate an agent that is already going and let its last output arrive, without recording stream ends as blank lines. Existing waits keep working. Cover the early end with a test.

RunBackup starts the agent and hands over to WaitForSessionLog, which looks for a new file in the log directory containing "ended backup session". That wait knows only about files. It makes 1800 rounds with a 100 ms sleep in each, and nothing in it asks whether the process that should write the log is still alive. An agent that crashes in its first second therefore costs at least 180 seconds, and the exception that follows says no more than that no session log ended with the expected text.

The second weakness is in how the failure is put together. The catch block appends Output to the message before the finally block stops the agent. The two data handlers take a lock on Output when they append, but this read takes none, so it can run in the middle of an append from another thread. StringBuilder is not safe for that. Even when the read goes well, it takes whatever has been delivered so far, and the final lines of a dying process, usually the stack trace, are the likeliest to be late.

The third is in StopAgent. It asks HasExited and then calls Kill. If the process ends between those two calls, Kill throws, and because RunBackup stops the agent in its finally block, that exception replaces a session log that was already found. After a kill it waits up to ten seconds for the process, but a timed WaitForExit does not promise that the redirected output has been delivered.

I want the wait to watch the process, so WaitForSessionLog gets an optional Process argument that defaults to null. AgentSchedulerTests calls the method with three arguments, and that call compiles as it is and keeps its full three minutes. The alternative is an instance method that reads Agent directly, but then there would be two polling loops to keep alike, or an awkward split between them. One loop with one extra question is simpler.

The order inside a round matters. An agent may write the last line of its log and exit straight away. If I read the logs first and ask HasExited afterwards, the log can be finished in the gap, and a good backup would be reported as a dead agent. So I ask HasExited first, then read the logs, and give up only after that reading. Whatever the process wrote before it was seen to have ended is then in the files when they are read.

Take an agent that exits with code 1 after printing one error, with no session log. Today that gives 1800 empty rounds and then "no session log ended with 'ended backup session'" plus whatever output happened to have arrived. With the new wait, the first round that sees the exit reads the directory once and stops. The message starts "the agent ended with exit code 1 and no session log ended with 'ended backup session'; new session logs: none", and the printed error follows it.

Now take an agent that dies halfway, leaving a new log that holds only "started backup session". The present loop reads that text in every round and throws it away. I keep the text of the unfinished logs from the latest round and put it in the message under each file name, both for an early end and for a real timeout. It is reset at the start of each round, so it shows the last state and does not pile up copies. The existing sentence stays in the message, so anything matching on it still matches.

I keep TimeoutException for the early end. It is not the most exact name for a process that died, but that situation ends in a TimeoutException today, only much later, and RunBackup already catches that type to add the output. A different type would need a second catch block and would change what a failed run looks like to its callers, with little gained.

For the output, each stream reports its end by delivering null data. The present handlers pass that null to AppendLine, which adds an empty line the agent never printed. I use one handler for both streams: null counts down a CountdownEvent that starts at two, and anything else is appended under the lock as before. The only difference in Output is that the blank line for each ended stream is gone. Each start gets its own event, captured by its own handler, so a late signal from an earlier agent cannot count towards a later one.

StopAgent then waits on that event for at most five seconds. The parameterless WaitForExit also waits for the streams, but it has no limit, and a process started by the agent may inherit the pipes and hold them open after the agent is gone. AgentSchedulerTests sets RunPostflightExe, so such children are probably real. In that case stopping takes up to five seconds longer, which I accept in exchange for complete output everywhere else.

For the race around Kill, I do not want to swallow every failure. The exception filter calls WaitForExit with the same ten seconds and lets the exception go only if the process really ends within them. An agent that was on its way out is no longer an error, while one that cannot be killed and keeps running still raises what it raises today. An agent that is already null returns at once, so the catch block in RunBackup can stop it before reading Output and the finally block can safely call StopAgent again. The read takes the lock all the same, since the drain can run out of time.

The test needs neither the agent nor its library. A shell that exits with code 3 stands in for the process, and a temporary directory holds one log. With only "started backup session" in the log, the wait has to throw with both "exit code 3" and that text in the message. The exit code never appears in the message of a full timeout, so this proves the early stop without measuring time. After "ended backup session" is appended, the same call with the same ended process has to return the log, which pins down that the logs are still read after the exit has been seen.

What the test leaves out is the race around Kill and the late delivery of output, because neither can be forced reliably from outside. It also still has to be checked that the agent runs as the very process that is started, not as a launcher that exits and leaves another one working. The redirected standard input suggests that it does, and otherwise the early stop would be wrong for it.

@@ -20,7 +20,8 @@
     public Target Target { get; }
     public string ComputerUUID { get; } = Guid.NewGuid().ToString().ToUpper();
     public Process Agent { get; private set; }
-    public StringBuilder Output { get; } = new StringBuilder(); // what the agent printed
+    public StringBuilder Output { get; } = new StringBuilder(); // what the agent printed; lock it to read it while the agent runs
+    private CountdownEvent outputEnd; // set once the agent's stdout and stderr have both ended
 
     public ScheduledBackup(Uri theEndpoint, string theSecret, string theSourceDir, string theEncryptionPassword = "correct horse", TargetSchedule theSchedule = null)
     {
@@ -43,9 +44,14 @@
         HashSet<string> before = new HashSet<string>(Directory.Exists(logs) ? Directory.GetFiles(logs) : new string[0]);
         StartAgent();
         try {
-            return WaitForSessionLog(logs, before, "ended backup session");
+            return WaitForSessionLog(logs, before, "ended backup session", Agent);
         } catch (TimeoutException e) {
-            throw new TimeoutException(e.Message + "; the agent printed:\n" + Output, e);
+            StopAgent(); // lets the last of its output arrive
+            string printed;
+            lock (Output) {
+                printed = Output.ToString();
+            }
+            throw new TimeoutException(e.Message + "; the agent printed:\n" + printed, e);
         } finally {
             StopAgent();
         }
@@ -70,36 +76,64 @@
         };
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         Agent = Process.Start(start);
-        Agent.OutputDataReceived += (s, e) => { lock (Output) { Output.AppendLine(e.Data); } };
-        Agent.ErrorDataReceived += (s, e) => { lock (Output) { Output.AppendLine(e.Data); } };
+        CountdownEvent end = new CountdownEvent(2);
+        DataReceivedEventHandler received = (s, e) => {
+            if (e.Data == null) { // the stream has ended
+                end.Signal();
+                return;
+            }
+            lock (Output) { Output.AppendLine(e.Data); }
+        };
+        Agent.OutputDataReceived += received;
+        Agent.ErrorDataReceived += received;
+        outputEnd = end;
         Agent.BeginOutputReadLine();
         Agent.BeginErrorReadLine();
     }
 
     public void StopAgent()
     {
-        if (Agent != null && !Agent.HasExited) {
-            Agent.Kill();
+        if (Agent == null) {
+            return;
+        }
+        if (!Agent.HasExited) {
+            try {
+                Agent.Kill();
+            } catch (Exception) when (Agent.WaitForExit(10000)) {
+                // it was ending by itself already
+            }
             Agent.WaitForExit(10000);
         }
+        outputEnd.Wait(5000); // not for ever: a process the agent started can hold the streams open
         Agent = null;
     }
 
-    // Waits (3 minutes at most) for a session log that is not in theBefore to hold theEnd.
-    public static string WaitForSessionLog(string theLogsDir, HashSet<string> theBefore, string theEnd)
+    // Waits (3 minutes at most) for a session log that is not in theBefore to hold theEnd. When
+    // theAgent is given, the wait is over as soon as that process has ended without such a log.
+    public static string WaitForSessionLog(string theLogsDir, HashSet<string> theBefore, string theEnd, Process theAgent = null)
     {
+        string failure = "no session log ended with '" + theEnd + "'";
+        string unfinished = "";
         for (int i = 0; i < 1800; i++) {
+            // Asked before the logs are read: the agent may finish its log and exit in between.
+            bool ended = theAgent != null && theAgent.HasExited;
+            unfinished = "";
             foreach (string path in Directory.Exists(theLogsDir) ? Directory.GetFiles(theLogsDir).Where(p => !theBefore.Contains(p)) : new string[0]) {
                 using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))) {
                     string text = reader.ReadToEnd();
                     if (text.Contains(theEnd)) {
                         return text;
                     }
+                    unfinished += "\n" + Path.GetFileName(path) + ":\n" + text;
                 }
+            }
+            if (ended) {
+                failure = "the agent ended with exit code " + theAgent.ExitCode + " and " + failure;
+                break;
             }
             Thread.Sleep(100);
         }
-        throw new TimeoutException("no session log ended with '" + theEnd + "'");
+        throw new TimeoutException(failure + "; new session logs: " + (unfinished == "" ? "none" : unfinished));
     }
 
     // Restores the latest backup record of the target's bucket into theRestoreDir with the agent's
@@ -133,3 +167,30 @@
         TargetFactory.SharedTargetFactory.DeleteTarget(Target, ref error);
     }
 }
+
+// The wait for a session log beside a process that has ended; needs no agent and no library.
+public class SessionLogWaitTests
+{
+    [Fact]
+    public void AnEndedAgentEndsTheWait()
+    {
+        string logs = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        Directory.CreateDirectory(logs);
+        try {
+            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            ProcessStartInfo start = new ProcessStartInfo(windows ? "cmd" : "sh", windows ? "/c exit 3" : "-c \"exit 3\"") { UseShellExecute = false };
+            using (Process agent = Process.Start(start)) {
+                agent.WaitForExit();
+                string log = Path.Combine(logs, "new.log");
+                File.WriteAllText(log, "started backup session");
+                TimeoutException e = Assert.Throws<TimeoutException>(() => ScheduledBackup.WaitForSessionLog(logs, new HashSet<string>(), "ended backup session", agent));
+                Assert.Contains("exit code 3", e.Message);
+                Assert.Contains("started backup session", e.Message);
+                File.AppendAllText(log, "\nended backup session");
+                Assert.EndsWith("ended backup session", ScheduledBackup.WaitForSessionLog(logs, new HashSet<string>(), "ended backup session", agent));
+            }
+        } finally {
+            Directory.Delete(logs, true);
+        }
+    }
+}
